On an Edition 1 model, or one with no standard chosen, an SPS entry still hands out a ready-made blkEna attribute, although that attribute is not among the entry's children. Code that trusts the property can read or change a node that belongs to nothing, and the change is silently lost. The blkEna property should agree with the child list: null when the edition has no such child, and the listed node when it does. The children, their order and their contents must stay exactly as they are today for every edition.

The constructor makes its edition decision too late. By the time it compares `model.Iec61850.Standart.Edition` with `Edition_1`, it has already built `blkEna` unconditionally, with its name and BOOLEAN type. The check only chooses which series of `Nodes.Add` calls runs. In the Edition 1 series `blkEna` is simply not added, but the property still points at the node that was built a few lines earlier.

So the object gives two different answers to one question. `Nodes` says an Edition 1 entry has no `blkEna`, while the property says it has one. Every other attribute in those two series is added in both, so `blkEna` is the only one where the property and the child list can disagree. That makes this a defect of the edition handling and not a general trait of the class.

The consequence is quiet. A caller holding an Edition 1 entry can test `blkEna` against null, conclude that the attribute is supported, and set something on it. Nothing throws and nothing complains, but the node is not in `Nodes`, so whatever walks the children never meets it. I don't know of a place that does this today. The property is public, though, and the wrong answer is there for anyone who asks.

Take a model whose `Standart` has `Edition_1`. Under the present lines the entry ends up with 12 children, with `subID` seventh and `Description` eighth, and `blkEna` is a live node named "blkEna" that is not one of the 12. Under the new lines the same 12 children come out in the same order, and `blkEna` is null. A model whose `Standart` is null goes the same way in both versions, because the present condition already treats a missing standard as Edition 1 and I want to keep that reading.

Now take a model whose edition is anything other than `Edition_1`. Today it gets 13 children, with `blkEna` eighth, directly after `subID` and before `Description`, and the property refers to that same node. With the new lines the result is identical: same count, same position, same name and type, and the property still refers to the listed child. Only the Edition 1 and null cases change, and there only the property does.

To get there I settle the edition question once, at the top of the constructor, in a local boolean named `hasBlkEna`. It is the exact negation of the present condition: `Standart` is not null and its `Edition` is not `Edition_1`. The short-circuit still protects the read of `Edition` when `Standart` is null. Both the construction of the node and its place in the list then depend on that one value, so they cannot drift apart again.

The smallest alternative is to leave the construction where it is and assign null to `blkEna` inside the Edition 1 branch. That works, but it builds a node only to throw it away, and it leaves the rule spread between an unconditional construction and a correction further down. The opposite repair, adding `blkEna` to the Edition 1 list so that both views agree, is wrong: it would change the children that an Edition 1 device exposes, and those are precisely what must not move.

With one flag in hand, two full series of `Nodes.Add` calls no longer make sense. They differ by a single call, and keeping both would mean a second edition test beside the first. I fold them into one series with a guarded `Nodes.Add(blkEna)` between `subID` and `Description`. This is where I have to be careful, since the order of those calls is the order of the children. The seven calls before the guard and the five after it are the same, in the same sequence, in both present branches, so the single series reproduces each of them.

I also move the construction of `blkEna` up to sit right after `subID`, which is where it lands in the list. Construction order has no bearing on the outcome; the comment that says so goes away along with the oddity it was explaining. The header comment needs correcting too, because it states that every attribute including `blkEna` is built for every model, and that stops being true. The counts of 12 and 13 that it gives remain right. A short remark on the property itself tells readers that null is a legitimate value there.

The cost is that `blkEna` can now be null where it never was after construction. Logical-node classes create these entries for things like `LocKey`, `FuFail` and `BatHi`, passing the model and usually setting `Name`, and none of that touches `blkEna`. Any code elsewhere that dereferences `blkEna` without looking at the edition would now fail on an Edition 1 model. I still have to search for such code, but it would be writing to a detached node today, so it deserves to be found. The property keeps its type and its public setter, so anything that compiles now still compiles.

Saved data is probably unaffected. The class carries `DataContract`, but the `blkEna` property has no `DataMember` attribute of its own, so a data contract serializer would not pick it up by itself. Whatever is written through the child list sees the same nodes as before. If something maps these properties by another route, by reflection for example, that has to be checked together with the search for readers of `blkEna`.

A test should build the entry against three models: one with a null `Standart`, one with `Edition_1`, and one with a later edition. For the first two it should assert that `blkEna` is null and that the names in `Nodes` are the 12 expected ones in order. For the third it should assert 13 names with "blkEna" eighth, and that the eighth child is the very object the property returns. The ordered names matter more than the counts, since a misplaced call in the merged series would leave the counts intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the children of an SPS entry: the Boolean stVal with its q and t, a substitution group
- * (subEna, subVal, subQ, subID), descriptions and namespace strings. Every attribute, including
- * blkEna, is built for every model. The edition check then picks the list. A null Standart or
- * Edition 1 gives 12 children; any other edition gives 13, with blkEna after subID.
+ * (subEna, subVal, subQ, subID), descriptions and namespace strings. The edition check decides
+ * whether blkEna exists at all: it is built and listed together, or not built and left null.
+ * A null Standart or Edition 1 gives 12 children and no blkEna; any other edition gives 13,
+ * with blkEna after subID.
  */
 using System.Runtime.Serialization;
 
@@ -16,6 +17,7 @@
     public TIec61850ModelCDC_NodeDA subVal { get; set; }
     public TIec61850ModelCDC_NodeDA subQ { get; set; }
     public TIec61850ModelCDC_NodeDA subID { get; set; }
+    // Null for Edition 1 and for a null Standart, where the entry has no such child.
     public TIec61850ModelCDC_NodeDA blkEna { get; set; }
     public TIec61850ModelCDC_NodeDA Description { get; set; }
     public TIec61850ModelCDC_NodeDA UnicodeDescription { get; set; }
@@ -24,6 +26,11 @@
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
     public TIec61850ModelCDC_SPS_Settings(Encs3mEXModel model) {
+      // Only editions after Edition 1 have blkEna; a null Standart counts as Edition 1. This one
+      // decision controls both building the node and adding it to Nodes.
+      bool hasBlkEna = model.Iec61850.Standart != null
+	&& model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1;
+
       //DataAttributes
       stVal = new TIec61850ModelCDC_NodeDA {
 	Name = "stVal",
@@ -60,6 +67,14 @@
 	DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING
       };
 
+      // Not built when the edition lacks it, so the property never offers a node outside Nodes.
+      if (hasBlkEna) {
+	blkEna = new TIec61850ModelCDC_NodeDA {
+	  Name = "blkEna",
+	  DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN
+	};
+      }
+
       Description = new TIec61850ModelCDC_NodeDA {
 	Name = "d",
 	DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING
@@ -85,43 +100,23 @@
 	DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING
       };
 
-      // blkEna is built last but is inserted after subID in the later-edition list. Construction
-      // order has no effect on the result; only the order of the Add calls does.
-      blkEna = new TIec61850ModelCDC_NodeDA {
-	Name = "blkEna",
-	DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN
-      };
-
-      // The two branches match except that blkEna is placed between subID and Description. Moving
-      // or removing an Add call changes the child order for that edition only.
-      if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1) {
-	Nodes.Add(stVal);
-	Nodes.Add(Quality);
-	Nodes.Add(Timestamp);
-	Nodes.Add(subEna);
-	Nodes.Add(subVal);
-	Nodes.Add(subQ);
-	Nodes.Add(subID);
-	Nodes.Add(Description);
-	Nodes.Add(UnicodeDescription);
-	Nodes.Add(cdcNs);
-	Nodes.Add(cdcName);
-	Nodes.Add(dataNs);
-      } else {
-	Nodes.Add(stVal);
-	Nodes.Add(Quality);
-	Nodes.Add(Timestamp);
-	Nodes.Add(subEna);
-	Nodes.Add(subVal);
-	Nodes.Add(subQ);
-	Nodes.Add(subID);
+      // The order of the Add calls is the child order. Moving or removing one changes it for
+      // every edition; only blkEna, between subID and Description, depends on the edition.
+      Nodes.Add(stVal);
+      Nodes.Add(Quality);
+      Nodes.Add(Timestamp);
+      Nodes.Add(subEna);
+      Nodes.Add(subVal);
+      Nodes.Add(subQ);
+      Nodes.Add(subID);
+      if (hasBlkEna) {
 	Nodes.Add(blkEna);
-	Nodes.Add(Description);
-	Nodes.Add(UnicodeDescription);
-	Nodes.Add(cdcNs);
-	Nodes.Add(cdcName);
-	Nodes.Add(dataNs);
       }
+      Nodes.Add(Description);
+      Nodes.Add(UnicodeDescription);
+      Nodes.Add(cdcNs);
+      Nodes.Add(cdcName);
+      Nodes.Add(dataNs);
     }
   }
 }
